The item reference record gives a buyer the raw material for a purchase decision (order cycle, sales, goods on the way, stock per branch) but no answer. The record should say how much to order: expected sales over the cycle, in days, less own stock and goods on the way, in whole units and never negative. It should show the average daily sale behind that, from the 30-day figure or, failing that, the 7-day one. It should also list the other branches that could each cover the quantity alone, largest stock first. Without cycle, own stock or sales there is no suggestion. Existing figures stay as they are.

The record is a flat carrier. It holds po_cycle, month_sale, on_the_way_stock and the StoreStock list as plain settable properties, and none of them is related to another. Someone raising a purchase order has to work out in their head what the item sells per day, how much that makes over a cycle, and what is already covered. That is the one question these fields together are able to answer, so I want the record to answer it.

I put the arithmetic in the record, not in the service that fills it. The purchase item service builds one of these, and a web controller creates one as its response data as well. If the sum lived in one of those places, the other would probably go without it or grow its own version. Read-only properties computed from the fields also cannot go stale: whoever assigns a stock or sales figure later gets a suggestion that matches it, and no caller has to remember an extra step.

The core is a projection of sales over a number of days. month_sale is the steadier base, so it wins whenever it has a value, and week_sale is used only when the month figure is null. A month figure of zero is a real figure and is not replaced by the weekly one. The projection is private, because it is a step in the sum and nothing a consumer needs to call.

The order of operations in that projection matters because the result is rounded up. Take month_sale 20 and a cycle of 30 days, with no stock. Dividing first gives 0.6666666666666666666666666667 a day, and multiplying that by 30 lands a hair above 20, so rounding up yields 21. Multiplying first gives 600 / 30, exactly 20. I therefore multiply before dividing, and the suggestion does not use the displayed daily average, which is rounded to two decimals for reading.

suggest_qty is the projected sale over po_cycle, minus own stock, minus on_the_way_stock, rounded up and floored at zero. With month_sale 60, a cycle of 14, own stock 10 and 5 on the way, the record today just carries those four numbers. With the new property the projection is 28, the cover is 15, and the suggestion is 13, with a daily_sale of 2. With month_sale null, week_sale 10, a cycle of 3, own stock 2 and nothing on the way, the projection is about 4.29, the shortfall about 2.29 and the suggestion 3, with a daily_sale of 1.43.

Missing inputs need a deliberate choice. If the cycle, the own stock or both sales figures are null, suggest_qty is null, because a zero would read as advice not to order. A null on_the_way_stock is different: I take it as nothing outstanding. Otherwise any place that does not fill that field would lose the suggestion altogether. The cost is that a filler which leaves it null although goods are under way gets a suggestion that is too high, so it is worth checking which of them load it.

The unit of po_cycle is an assumption. The property is a nullable short and its comment says only that it is the purchase cycle. Days is the probable reading and the only one that fits sales figures over 30 and 7 days, so I state it in the comment next to the property. That still has to be checked against where the value is maintained. If it turned out to be weeks, every projection would be too low by a factor of seven.

The second half of the answer is where else the goods could come from. other_stock, which the purchase item service fills as a sum over the other branches, does not help here: a sum of 30 may be three branches with 10 each, none of which can send 13. StoreStock has the detail, so supply_branches picks the branches that hold at least the suggested quantity on their own and orders them by stock, largest first. It returns codes and not names, since that service sets branch_no and stock_qty on each row but not branch_name.

Own stock must not show up as a source. The purchase item service already leaves the own branch out of StoreStock, but I do not want to depend on every filler doing so, and the comment on BranchStock says its branch_no is comparable with that of the owning record. So I compare the two. When the suggestion is null or zero, or StoreStock is null, the result is an empty list, which spares a page a null check.

The test for one branch sits on BranchStock as CanSupply, because it concerns that row alone. The class comment there notes that stock_qty may be null, and a comparison of a null decimal with a quantity is false in C#, so a branch without a figure never qualifies. In the example with a suggestion of 13, branches holding 12, 40, no figure and 13 give the second and then the fourth. I make no claim that a branch can spare the goods, as its row has no sales to judge that by.

The existing properties keep their names, types and setters, so code that fills the record compiles and behaves as before. What a consumer will notice is three more values, daily_sale, suggest_qty and supply_branches, wherever the record is serialised, which is probably the case for the web controller. None of the three is a price, so a filter on price rights has nothing new to hide.

Tests should pin the two worked examples, the 20-over-30-days case that must give 20 and not 21, and a shortfall below zero that must give 0. They should also cover a null cycle, a null own stock and both sales figures null, each giving no suggestion, and a month figure of zero beside a positive weekly one. For the branches I would check the order, an exact match on the quantity, a row without a figure, the own branch present in the list, and a null StoreStock.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviNo.CalteNo.Domain.Common.Implement
 {
@@ -36,7 +38,7 @@
         public string item_stock { get; set; }
 
         /// <summary>
-        /// 采购周期
+        /// 采购周期(天),用于计算建议采购数量
         /// </summary>
         public short? po_cycle { get; set; }
 
@@ -152,6 +154,30 @@
         public decimal? month_sale { get; set; }
 
         /// <summary>
+        /// 本店平均日销(保留两位小数),优先按30日销计算,没有30日销时按7日销计算
+        /// </summary>
+        public decimal? daily_sale
+        {
+            get
+            {
+                var sale = SaleOver(1);
+                return sale.HasValue ? Math.Round(sale.Value, 2) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// 推算指定天数的销量,先乘后除,避免除不尽的尾数影响向上取整
+        /// </summary>
+        private decimal? SaleOver(int days)
+        {
+            if (month_sale.HasValue)
+            {
+                return month_sale.Value * days / 30;
+            }
+            return week_sale * days / 7;
+        }
+
+        /// <summary>
         /// 是否外部门数据
         /// </summary>
         public bool isOtherStore { get; set; }
@@ -197,6 +223,26 @@
         public List<BranchStock> StoreStock { get; set; }
 
         /// <summary>
+        /// 库存足以独自满足建议采购数量的其它门店编码,库存多的在前
+        /// </summary>
+        public List<string> supply_branches
+        {
+            get
+            {
+                var qty = suggest_qty ?? 0;
+                if (qty <= 0 || StoreStock == null)
+                {
+                    return new List<string>();
+                }
+                return StoreStock
+                    .Where(s => s.branch_no != branch_no && s.CanSupply(qty))
+                    .OrderByDescending(s => s.stock_qty)
+                    .Select(s => s.branch_no)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 专柜扣点
         /// </summary>
         public decimal? counter_price { get; set; }
@@ -205,6 +251,28 @@
         /// 在途未到货量
         /// </summary>
         public decimal? on_the_way_stock { get; set; }
+
+        /// <summary>
+        /// 建议采购数量:采购周期内的预计销量减去本店库存和在途未到货量,向上取整,不小于0;
+        /// 缺少采购周期、本店库存或销量时为空
+        /// </summary>
+        public decimal? suggest_qty
+        {
+            get
+            {
+                if (!po_cycle.HasValue || !stock_qty.HasValue)
+                {
+                    return null;
+                }
+                var need = SaleOver(po_cycle.Value);
+                if (!need.HasValue)
+                {
+                    return null;
+                }
+                var lack = need.Value - stock_qty.Value - (on_the_way_stock ?? 0);
+                return Math.Max(0, Math.Ceiling(lack));
+            }
+        }
 
         /// <summary>
         /// 历史单价
@@ -224,6 +292,15 @@
         public string branch_no { get; set; }
         public string branch_name { get; set; }
         public decimal? stock_qty { get; set; }
+
+        /// <summary>
+        /// True when this branch alone holds at least the given quantity; a branch with no
+        /// figure never qualifies.
+        /// </summary>
+        public bool CanSupply(decimal qty)
+        {
+            return stock_qty >= qty;
+        }
     }
 
     /// <summary>
